The passive skill panel shows a skill's name, description, sprite and the price of its next level, but nothing says how far the skill has already been upgraded. The player cannot tell level 1 of 5 from level 4 of 5. The only hint comes at the top level, through the max flag on the buy button.

The panel should show the selected skill's progress as a "current/max" number and as a row of markers, one per level, with bought levels filled in. Both should update after an upgrade, a refresh or a refund. Panels built without these elements must keep working.

Today SetSkill fills in four things for the chosen skill: the localized name, the localized description, the sprite, and the upgrade price through upgradeButton.DisplayPrice. The skill's currentLevel and maxLevel are only used to compute one bool, maxLevel = skill.maxLevel <= skill.currentLevel, which goes to the button together with CostForNextLevel. So the only level information the player sees is whether the skill is maxed. A skill with maxLevel 5 and currentLevel 3 looks the same as one at currentLevel 0, apart from whatever price CostForNextLevel returns. For an upgrade screen that is a real gap. Level is what the player is spending currency on, and the panel is where they decide whether to keep spending.

The panel already has all the data it needs, and every path that changes a level ends in SetSkill. Upgrade raises the level through passiveSkillHolder and then calls InvokeRefreshPassiveSkillDisplays and InvokeSelectPassiveSkill(currentSkill). Refresh and refund both route through RefreshCurrentSkill, which calls SetSkill(currentSkill). So hooking the level display into the end of SetSkill is enough to keep it correct after buying, after a refund, and when switching skills. Upgrade, Awake and OnDestroy do not need to change.

I want two pieces of UI. The first is a plain text label showing "shown/max". It is just numbers, so it needs no localization table and can use UnityEngine.UI.Text, which is already reachable through the existing UnityEngine.UI import. The second is a row of pips, one Image per level, instantiated from a prefab into a container. Pips that are bought get filledPipColor and the rest get emptyPipColor. Both colors are serialized with defaults, so designers can restyle them. I keep the instantiated pips in a List<Image>, which needs a System.Collections.Generic import. I reuse them across skills instead of destroying and rebuilding them on every SetSkill. That matters because SetSkill runs twice per upgrade: once from the refresh broadcast and once from the re-select. With reuse, moving from a skill with maxLevel 5 to one with maxLevel 3 simply deactivates pips 3 and 4. The pool only grows to the largest maxLevel seen.

One alternative is to show the level through the existing LocalizeStringEvent fields or to fold it into BuyButton.DisplayPrice. The button belongs to another class whose signature I should not change here, and the name and description events are bound to skill.inGameName and skill.description. Mixing a number into them would mean changing localized strings that other code probably relies on. Separate optional fields keep the feature local to this panel.

The new serialized fields will be unassigned on every existing instance of the panel. The program already builds a PassiveSkillDescription into a "Description" UI object, and that setup knows nothing about a label or pips. If UpdateLevelDisplay dereferenced them unconditionally, SetSkill would throw right after DisplayPrice on those panels. So the label is only written when levelLabel is set, and the pip code returns early when either levelPipContainer or levelPipPrefab is missing. This keeps old panels behaving exactly as they do now: name, description, sprite and price still update, and nothing else happens.

There are a few edge cases in the numbers. The existing max check uses <=, which suggests currentLevel may end up above maxLevel in some situations, such as data changes between versions. I clamp the shown level into 0..maxLevel so the label never reads something like "6/5" and the pip loop never tries to fill more pips than are active. I also floor maxLevel at 0 so a bad negative value produces no pips rather than odd loop bounds. These fields are probably ints, since they are compared directly and sit next to an int CostForNextLevel, so Mathf.Clamp and Mathf.Max take the int overloads. The null-skill early return in SetSkill already happens before any of this runs, so a refresh before the first selection still leaves the panel untouched.

One more detail is about activation. The loop in SetSkill turns on every direct child of the panel's transform. If the pip container is a direct child, it becomes visible along with the rest of the panel. The pips themselves are grandchildren, so that loop does not touch them. That is why UpdateLevelDisplay sets each pip's active state explicitly, including pips instantiated from a prefab that might be saved inactive.

Here are some worked examples. Take maxLevel 5 and currentLevel 3. Today the panel shows the price and DisplayPrice receives false, and that is all. With the new code the label reads "3/5", five pips are active, pips 0 to 2 use filledPipColor and pips 3 and 4 use emptyPipColor. After a successful Upgrade the level becomes 4, the refresh redraws, and the label reads "4/5" with four filled pips. Now select a skill with maxLevel 3 and currentLevel 3. Today DisplayPrice gets true. With the new code the label reads "3/3", pips 0 to 2 are active and filled, and pips 3 and 4 from the earlier skill are deactivated rather than destroyed.

A test should pin down several things. A panel with no label, container or prefab must still complete SetSkill and update name, description and sprite. The label must show the clamped level, including the currentLevel above maxLevel case. The count of active pips must equal maxLevel. The count of filled pips must equal the clamped currentLevel. Switching from a larger maxLevel to a smaller one must hide the surplus pips without creating new ones. Running SetSkill twice for the same skill, as Upgrade does, must not grow the pip list.

The header comment describes what the panel shows, so it needs to mention the level readout too. The comment above the new call in SetSkill states that the level display follows the same refresh paths. No public member changes: Upgrade keeps its signature, and callers that construct the panel keep working without assigning anything new.

@@ -1,11 +1,13 @@
 /*
- * Shows the selected passive skill's name, description, sprite and upgrade price, and lets the
+ * Shows the selected passive skill's name, description, sprite, upgrade price and level progress
+ * (a "current/max" label and one pip per level, both optional), and lets the
  * player buy its next level. It follows selection through the static
  * PassiveSkill.OnSelectPassiveSkill event, and it redraws the same skill when the UI bus raises a
  * refresh or a refund. Upgrade pays the cost, raises the level through the holder and adds the
  * cost to the running total that a refund pays back. It then broadcasts a refresh and re-selects
  * the skill, so every listening display redraws with the new level.
  */
+using System.Collections.Generic;
 using Pawn.Stats;
 using UI.Buttons;
 using UI.Primitives;
@@ -27,8 +29,19 @@
         private LocalizeStringEvent description;
         [SerializeField]
         private BuyButton upgradeButton;
+        [SerializeField]
+        private Text levelLabel;
+        [SerializeField]
+        private Transform levelPipContainer;
+        [SerializeField]
+        private Image levelPipPrefab;
+        [SerializeField]
+        private Color filledPipColor = Color.white;
+        [SerializeField]
+        private Color emptyPipColor = new Color(1f, 1f, 1f, 0.25f);
 
         private PassiveSkill currentSkill;
+        private readonly List<Image> levelPips = new List<Image>();
 
         private void Awake()
         {
@@ -72,11 +85,50 @@
             // that flag together with the price.
             bool maxLevel = skill.maxLevel <= skill.currentLevel;
             upgradeButton.DisplayPrice(skill.CostForNextLevel, maxLevel);
+
+            // Upgrade, refresh and refund all end here, so the level readout follows them too.
+            UpdateLevelDisplay(skill);
         }
 
         private void RefreshCurrentSkill()
         {
             SetSkill(currentSkill);
+        }
+
+        // Writes "current/max" into the level label and fills one pip per bought level. Both parts
+        // are optional, so a panel without them keeps working as before.
+        private void UpdateLevelDisplay(PassiveSkill skill)
+        {
+            int maxLevel = Mathf.Max(0, skill.maxLevel);
+            int shownLevel = Mathf.Clamp(skill.currentLevel, 0, maxLevel);
+
+            if (levelLabel != null)
+            {
+                levelLabel.text = shownLevel + "/" + maxLevel;
+            }
+
+            if (levelPipContainer == null || levelPipPrefab == null)
+            {
+                return;
+            }
+
+            // Pips are created on demand and reused, so switching between skills with different
+            // maximum levels only hides the extra ones.
+            while (levelPips.Count < maxLevel)
+            {
+                Image pip = Instantiate(levelPipPrefab, levelPipContainer);
+                levelPips.Add(pip);
+            }
+
+            for (int i = 0; i < levelPips.Count; i++)
+            {
+                bool used = i < maxLevel;
+                levelPips[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    levelPips[i].color = i < shownLevel ? filledPipColor : emptyPipColor;
+                }
+            }
         }
 
         public void Upgrade()
